Writing a fuelbed pairs each species list by position in the collected data: the `relative_cover` entry must come straight after its `tsn` entry. That holds after a plain read, but not once an editor sets or creates species lists in another order. The covers then come out as a stray element, or the write pairs `tsn` values with some unrelated entry, or it fails. A cover list shorter than its `tsn` list also makes the write throw, and extra covers are dropped silently. Saving should produce one well-formed species element per list, whatever the entry order and whichever list is longer.

`WriteFile` walks the collected entries in list order. Any key ending in "tsn" goes to `AddSpeciesData`, which takes `fbdata[idx]` as the tsn list and `fbdata[idx+1]` as the matching `relative_cover` list, then returns `idx+1` so the loop steps past both. The pairing rests only on adjacency. The comments in `ReadFile` say so outright: tsn is stored before relative_cover within each species_description, and `WriteFile` and `AddSpeciesData` rely on that order.

After a fresh read the order holds, because `ReadFile` walks `doc.Descendants()` in document order. The trouble is what happens afterwards. Editors call `SetSpeciesItems` on the relative_cover key and on the tsn key independently; one helper reads the tsn list and then sets the cover list. When a fuelbed had no species in a stratum, those keys are probably created fresh and appended wherever `ValuePointers` puts new keys. That is most likely at the end and in whatever order the editor touched them. Nothing in this class guarantees that a cover entry lands right after its tsn entry.

Three cases follow from the present lines. If the cover entry comes first, it does not end with "tsn", so the main loop writes it as an ordinary path. `AddValue` keeps only `VPValue.First()`, so a `species/species_description/relative_cover` element appears with the first cover alone. When the tsn entry comes later, `AddSpeciesData` reads `fbdata[idx+1]`, which is some unrelated entry or past the end of the list. If the tsn entry is last, that read throws `ArgumentOutOfRangeException`. Even with the right order, a tsn list of "1", "2" with a cover list of "80" throws at position 1, while a cover list longer than the tsn list loses its extra values without a word.

There is also a quieter case. `ReadFile` stores a childless `<species/>` as a bare ".../species" key with an empty value. If species are later added to that stratum, the main loop writes the bare species element, and `AddSpeciesData` then adds a second species element beside it. Worse, if the bare entry happens to come after the tsn entry, the main loop selects the existing path and `AddValue` sets `cursor.Value = ""`. That replaces all the species_descriptions with empty text.

I want the species list to be identified by its path rather than by position. Every tsn and relative_cover key ends in "/species/species_description/tsn" or ".../relative_cover". Stripping the tail gives the path of the species element, and both entries of one list share it. I add a helper that maps a tsn, relative_cover or bare species key to that species path, or to null for anything else. A second helper says whether the collected data holds a tsn or relative_cover entry for a given species path. Both tails live in constants next to the fields, so the two helpers and `AddSpeciesData` cannot drift apart.

The main loop keeps a set of species paths already written. The first entry that belongs to a list with data triggers the write, and every later entry of that list is skipped, wherever it sits. That holds for the tsn, the relative_cover or the bare species key. A bare species key with no tsn or relative_cover data behind it still falls through to the normal path writing, so an empty `<species/>` read from a file is written back as before.

`AddSpeciesData` now takes the species path instead of an index and returns nothing, since the loop no longer jumps. It looks up both entries with `List.Find` by exact key, copies their values with `ToList`, and ensures the parent from whichever entry exists. `EnsureXpathToHere` splits the key and drops three trailing segments, and a cover key has the same depth as a tsn key, so either gives the same parent. It builds the species element directly and records the species path in `elementsCreated`. Any other key under that path then reuses this element instead of the main loop creating a second one. The old code never recorded that path.

For pairing, I create one species_description per position up to the longer of the two lists. Each description gets a tsn and a relative_cover. A position beyond the shorter list gets an empty element in place of the missing value. I prefer this to stopping at the shorter list, because nothing the user entered is dropped. It is also better than throwing, because a save half-way through editing should not fail. The class comments already make the program responsible for spec-compliant values before writing, so an empty value is left for the editors to prevent rather than hidden here.

I also considered keeping the index interface and scanning forward from `idx` for the matching cover key. That still puts the species element wherever the tsn entry happens to sit. It also leaves a cover entry that comes earlier written as a stray plain element, and it does nothing about the bare species entry. Keying on the species path covers all three at once, and the set of written paths replaces the skip arithmetic the old comment described.

With the usual read order of tsn "1", "2" followed by relative_cover "80", "20", both the present and the new lines give one species element holding two descriptions: (1, 80) and (2, 20). The existing round-trip test that reads back covers "80" and "20" should still pass. Now suppose the cover entry sits before the tsn entry, with the same values. The present lines write a loose relative_cover of "80", then pair the tsns with the next entry or throw. The new lines write the same single species element as in the usual case. With tsn "1", "2" and cover "80", the present lines throw, while the new lines give (1, 80) and (2, empty).

There are edge cases to check. A tsn list with no values gives a species element with no descriptions, which is what the old loop did. Tsn keys not under species/species_description used to go to `AddSpeciesData` because the test was just `EndsWith("tsn")`. They are now written as ordinary paths. `EnsureXpathToHere` already assumed the three-level structure, so such keys probably never occur. The "/species" suffix check includes the slash, so a tag merely ending in "species" is not caught. Pile groups are left alone; they are a single entry and have no pairing problem.

Some comments need mending. The `ReadFile` remark that `WriteFile` and `AddSpeciesData` rely on tsn preceding relative_cover becomes false. It should now say that only parents-before-children matters. The loop comment about consuming two entries and the `AddSpeciesData` documentation about the cover immediately following, the index parameter and the returned position all change too. The old tsn and relative_cover elements were written without attributes, and I keep that.

Tests should pin down the following. A fuelbed whose relative_cover list is set before its tsn list round-trips with the right pairs. Unequal list lengths write without throwing and keep every value. A file with an empty species element that then gets species added writes exactly one species element holding the new descriptions. The existing test that reads back covers "80" and "20" should keep passing.

@@ -33,6 +33,10 @@
         /// is, so callers clear it themselves.
         /// </summary>
         private bool _modified;
+        /// <value>Species element tag and the tails of its tsn and relative_cover keys below it</value>
+        private const string SPECIES_TAG = "/species";
+        private const string SPECIES_DESC_TSN = "/species_description/tsn";
+        private const string SPECIES_DESC_COVER = "/species_description/relative_cover";
 
         #region Constructor
         /// <summary>
@@ -169,7 +173,8 @@
             _rootAttrs = doc.Root.Attributes();
             // Descendants yields the root and then every element in document order. Parents are
             // therefore stored before their children, and tsn before relative_cover within each
-            // species_description. WriteFile and AddSpeciesData rely on this order.
+            // species_description. WriteFile relies on parents coming first; species lists are
+            // paired by key when written, so their tsn and relative_cover entries may sit anywhere.
             IEnumerable<XElement> allElements = doc.Descendants();
 
             foreach (XElement element in allElements)
@@ -228,6 +233,8 @@
             // Every path created is recorded, so each distinct path is created once and later
             // entries that share a prefix reuse it.
             HashSet<string> elementsCreated = new HashSet<string>();
+            // Species paths already written, so all entries of one species list give one element.
+            HashSet<string> speciesWritten = new HashSet<string>();
 
             // add header
             outFormattedDataOutput.AddFirst(new XElement("FCCS_file"));
@@ -245,12 +252,14 @@
             // parent path is built before any child is added beneath it.
             for (i = 0; i < data.Count; i++)
             {
-                // both species and pilegroup cases will be handled within their checking sub-blocks exclusively via an exit for-loop then there will be no need for a skip iterator
-                if (data[i].VPKey.EndsWith("tsn"))
-                {
-                    // AddSpeciesData consumes this entry and the relative_cover entry after it. It
-                    // returns the index of the latter, so the loop's increment moves past both.
-                    i = AddSpeciesData(i, data, outFormattedDataOutput, elementsCreated);
+                // A species list is written whole by the first of its tsn, relative_cover or bare
+                // species entries, wherever the others sit in the list; the rest are then skipped.
+                // A bare species entry with no tsn or relative_cover data is written as usual below.
+                string speciesPath = GetSpeciesPath(data[i].VPKey);
+                if (speciesPath != null && HasSpeciesData(speciesPath, data))
+                {
+                    if (speciesWritten.Add(speciesPath))
+                        AddSpeciesData(speciesPath, data, outFormattedDataOutput, elementsCreated);
                     continue;
                 }
                 if (data[i].VPKey.EndsWith("pileGroup"))
@@ -443,56 +452,75 @@
         ///     '/FCCS_file/fuelbed_strata_description[1]/description/groundcover/species[ species_description[ tsn, relative_cover ]'
         /// assumption:
         /// this told code that this is a species element and turned it into a species value
-        /// using the relative cover appended to the '.../tsn' xpath (it is assumed to immediate follow)
+        /// using the relative_cover list stored under the same species path. Both are found by key, so
+        /// they may sit anywhere in the collected data; their values are paired by position
         ///             
         /// </summary>
-        /// <param name="idx"><c>int</c>list position</param>
+        /// <param name="speciesPath"><c>string</c> path of the species element, e.g. '/FCCS_file/a/species'</param>
         /// <param name="fbdata"><c>List<ValuePointer></c> the collected xpaths and values</param>
         /// <param name="outfile"><c>XDocument</c> extended xml document objct containing the "builder" pattern in gathering all of the xml being w/i app"</param>
         /// <param name="elementsCreated"><c>string</c> the elementsCreated will be updated with this call</param>
-        /// <returns>the position of the last item consumed from fbdata</returns>
-        private int AddSpeciesData(int idx, List<ValuePointer> fbdata, XDocument outfile, HashSet<string> elementsCreated)
-        {
-            ValuePointer vp = fbdata[idx];
-            // The next entry must be the relative_cover list for these species, with at least as
-            // many values as there are tsn values. The two lists are paired by position.
-            ValuePointer relCovVp = fbdata[idx+1];
-            string compressedPath = EnsureXpathToHere(fbdata[idx], outfile, elementsCreated);
+        private void AddSpeciesData(string speciesPath, List<ValuePointer> fbdata, XDocument outfile, HashSet<string> elementsCreated)
+        {
+            // Either list may be missing or stored anywhere; the caller ensures at least one exists.
+            ValuePointer tsnVp = fbdata.Find(x => x.VPKey == speciesPath + SPECIES_DESC_TSN);
+            ValuePointer relCovVp = fbdata.Find(x => x.VPKey == speciesPath + SPECIES_DESC_COVER);
+            List<string> tsns = tsnVp != null ? tsnVp.VPValue.ToList() : new List<string>();
+            List<string> covers = relCovVp != null ? relCovVp.VPValue.ToList() : new List<string>();
+            // Both keys have the same depth, so either one ensures the element species hangs under.
+            string compressedPath = EnsureXpathToHere(tsnVp ?? relCovVp, outfile, elementsCreated);
 
             XElement cursor = outfile.XPathSelectElement(compressedPath);
-            // Species and their container are built only here, because the main loop skips the tsn
-            // and relative_cover entries.
-            cursor.Add(new XElement("species"));
-
-            
-            XElement speciesCursor = outfile.XPathSelectElement(string.Format("{0}/{1}", compressedPath, "species"));
-            // One species_description is created per tsn value. With no values, an empty species
-            // element is written.
-            for (int i = 0; i < vp.VPValue.Count(); i++)
-            {
-                cursor = speciesCursor;
-                cursor.Add(new XElement("species_description"));
-            }
-            
-            int count = 0;
-            // Fills the descriptions in document order. With tsn values t1, t2 and covers r1, r2,
-            // the first gets t1 and r1 and the second gets t2 and r2.
-            foreach (XElement e in outfile.XPathSelectElements(String.Format("{0}/{1}", compressedPath, "species/species_description")))
-            {
-               
- 
-                    XElement tsn = new XElement("tsn");
-                    tsn.Value = vp.VPValue[count];
-                    e.Add(tsn);
-                    XElement rel = new XElement("relative_cover");
-                    rel.Value = relCovVp.VPValue[count];
-                    e.Add(rel);
-                    count++;
-
-            }
-           // This is the index of the relative_cover entry, the last one consumed.
-           return idx+1;
-       }
+            // Species and their container are built only here, because the main loop skips the tsn,
+            // relative_cover and bare species entries of a list with data. The path is recorded so
+            // any other entry below it reuses this element.
+            XElement speciesCursor = new XElement("species");
+            cursor.Add(speciesCursor);
+            elementsCreated.Add(speciesPath);
+
+            // One species_description is created per position in the longer list, pairing values by
+            // position. With tsn values t1, t2 and covers r1, the first gets t1 and r1 and the second
+            // gets t2 and an empty relative_cover. With no values, an empty species element is written.
+            int count = Math.Max(tsns.Count, covers.Count);
+            for (int i = 0; i < count; i++)
+            {
+                XElement description = new XElement("species_description");
+                XElement tsn = new XElement("tsn");
+                tsn.Value = i < tsns.Count ? tsns[i] : "";
+                description.Add(tsn);
+                XElement rel = new XElement("relative_cover");
+                rel.Value = i < covers.Count ? covers[i] : "";
+                description.Add(rel);
+                speciesCursor.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Method <c>GetSpeciesPath</c> gives the path of the species element that a key belongs to
+        /// </summary>
+        /// <param name="key"><c>string</c> xpath key of a collected entry</param>
+        /// <returns>the species path for a tsn, relative_cover or bare species key, otherwise null</returns>
+        private string GetSpeciesPath(string key)
+        {
+            if (key.EndsWith(SPECIES_TAG + SPECIES_DESC_TSN))
+                return key.Substring(0, key.Length - SPECIES_DESC_TSN.Length);
+            if (key.EndsWith(SPECIES_TAG + SPECIES_DESC_COVER))
+                return key.Substring(0, key.Length - SPECIES_DESC_COVER.Length);
+            if (key.EndsWith(SPECIES_TAG))
+                return key;
+            return null;
+        }
+
+        /// <summary>
+        /// Method <c>HasSpeciesData</c> tells whether a tsn or relative_cover list is stored for a species path
+        /// </summary>
+        /// <param name="speciesPath"><c>string</c> path of the species element</param>
+        /// <param name="fbdata"><c>List<ValuePointer></c> the collected xpaths and values</param>
+        /// <returns>true when at least one of the two lists exists</returns>
+        private bool HasSpeciesData(string speciesPath, List<ValuePointer> fbdata)
+        {
+            return fbdata.Exists(x => x.VPKey == speciesPath + SPECIES_DESC_TSN || x.VPKey == speciesPath + SPECIES_DESC_COVER);
+        }
 
         /// <summary>
         /// Method <c>AddPileGroupData</c>
